An update report that cannot be delivered is lost for good today: SendUpdateLog logs the exception, returns null, and the result is gone. That hits the most useful reports hardest, since a client that fails to reach the server usually fails to report it too. Undelivered reports should survive on disk under the user data root, across restarts, and go out again once the client has successfully obtained update information. The amount kept must stay bounded, no report may be sent endlessly, and the update check must not wait for it. Callers still get null on failure.

SendUpdateLog hands the outcome of an update attempt to UsersApi. When that call throws, the catch block writes the exception to the local log and returns null. Nothing else happens with the version, the address, the elapsed seconds or the result type. They were only ever arguments, so once the method returns they are gone from this class.

That would matter little if failures were random, but they are probably not. The update view model sends a report of type RequestUpdateInfoError when it cannot get update information, and at that moment the network or the server is probably the very thing that is broken. The report about an unreachable server then travels the same broken path. The statistics on the other side end up short of precisely the cases they exist to count.

What I want is for a report that fails with an exception to be written to disk and sent again when there is good reason to think it will get through. The class already keeps a JSON file in ServiceManager.UserDataRootPath, so a second JSON file beside it, PendingUpdateLogs.json, fits how things are done here. I do not put the reports inside UpdateConfig.json: that file has its own meaning and format, and the view model reads it back to decide about a finished download.

The natural moment for sending again is right after GetUpdateInfo has received a good answer, where Error is set to null. The client has just proved that it can talk to the server. Trying again inside SendUpdateLog itself, with a few repeats and pauses, is the obvious alternative, but it blocks the caller during an outage and still loses the report if the outage outlasts the pauses. A timer would need a lifetime to manage in a class that is purely static.

GetUpdateInfo is synchronous, and the view model measures elapsed time around its work and reports it in seconds. If the stored reports went out on the same thread, a slow request would delay the update check and also inflate those seconds. So I queue the work with ThreadPool.QueueUserWorkItem and return the info at once. An exception escaping on a pool thread would bring the process down, which is why ResendPendingLogs wraps its whole loop in a try and logs what it catches, as the other calls do.

The next question is how often a report may be repeated. An exception does not prove that the server never received the data, because a reply that arrives but cannot be read could probably throw as well. Repeating until no exception occurs could then count one update again and again. I settle on one second chance: TakePendingLog removes the oldest entry from the file before it is sent, so each report goes out at most twice. If the second attempt throws, that report is dropped, the loop ends, and the remaining entries wait for the next successful check. If the file cannot be rewritten, TakePendingLog throws before anything is sent, so the entry stays where it is.

Taking the entry out first also keeps locking simple. The lock covers only reading and rewriting the small file, never a network call, so a report that fails in the foreground does not wait for a slow resend in the background. Two checks finishing together cannot pick up the same entry either. The lock works within one process only. I accept that, because a second instance could at worst lose or repeat a report.

The file also needs a ceiling, since a machine that stays offline for months could add an entry at every start. I keep 20 reports and drop the oldest when another one arrives. With 20 entries stored, one more failure makes 21, the entry at index 0 is removed, and 20 are written back, the newest last. The newest reports describe the client's current state best, so the old end is the right one to cut.

Take a call with version "2.4.0", an empty address, 12 seconds and UpdateLogType.UpdateUrlNull while the connection is down. At present it leaves one line in the local log and returns null, and the server never learns of it. With the new code it still logs and returns null, but PendingUpdateLogs.json now holds one entry with LastVersion "2.4.0", an empty UpdateUrl, SpendSeconds 12 and the number of that enum value. When a later GetUpdateInfo succeeds, perhaps after a restart, the entry is taken out, the file is left as an empty array, and the same four values are passed to UsersApi.

The seconds are stored as measured, not recomputed, because they describe the original attempt and not the wait for a connection. The server probably stamps reports with their arrival time, so a late one will look later than it was. Sending the original time would change the protocol, which I do not want. I also only react to exceptions: a response that comes back, whatever it says, means the server has spoken. Whether UsersApi.SendUpdateLog lets transport failures through as exceptions still has to be checked, though the existing catch suggests that it does.

A damaged file needs separate care. If the process dies while writing, the JSON may be cut off, and parsing it would throw every time, so no report could ever be stored again. LoadPendingLogs therefore catches JsonException, logs it and starts with an empty list, and the next stored report overwrites the damaged text. I do not catch input and output errors there. A file that is briefly locked by something else is not broken, and treating it as empty would wipe good entries.

For callers the contract stays as it is. SendUpdateLog keeps its signature and still answers null after an exception, because StorePendingLog catches its own failures and cannot throw into that path. GetUpdateInfo returns the same info, and the background work does not assign Error, so a reason read after a failed check is not overwritten by it. What can be noticed is the additional file in the user data root and a report that reaches the server late. The comment at the top of the file describes the reporting, so it has to mention this too.

A test should pin down that a throwing report leaves exactly one entry with its four values, that a twenty-first report pushes out the oldest, and that a damaged file does not prevent storing. On the resend side, it should show that a successful check empties the list, and that a second failure removes only the report concerned while the others stay. Since the resend runs on the pool, such a test must wait for the file to change instead of looking immediately after GetUpdateInfo returns.

@@ -3,10 +3,13 @@
  * in a JSON file under the user data root, and reports update results. Each call catches its own
  * exceptions and logs them. GetUpdateInfo returns null on failure and leaves the reason in the
  * static Error. The config calls fail quietly, returning null or doing nothing. SendUpdateLog
- * hands the result code to UsersApi.
+ * hands the result code to UsersApi. A report that fails with an exception is kept in a second
+ * JSON file under the same root and sent once more after a later successful GetUpdateInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using ElviLor.Core;
 using ElviLor.DataManager.Common;
 using ElviLor.DataManager.Models;
@@ -27,6 +30,17 @@
         private const string UpdateConfigFileName = "UpdateConfig.json";
 
         /// <summary>
+        /// 上报失败、等待补报的升级日志
+        /// </summary>
+        private const string PendingLogsFileName = "PendingUpdateLogs.json";
+
+        // The oldest report is dropped when one more arrives.
+        private const int MaxPendingLogs = 20;
+
+        // Guards the pending file only; it is never held during a request.
+        private static readonly object PendingLogsLock = new object();
+
+        /// <summary>
         /// 更新包下载目录
         /// </summary>
         public static string DownloadDirectory
@@ -38,6 +52,11 @@
         /// 最近一次失败的原因
         /// </summary>
         public static string Error { get; private set; }
+
+        private static string PendingLogsFilePath
+        {
+            get { return Path.Combine(ServiceManager.UserDataRootPath, PendingLogsFileName); }
+        }
 
         private static string UpdateConfigFilePath
         {
@@ -71,6 +90,9 @@
                 // sees an older failure. Error is static, though, so concurrent calls overwrite
                 // each other's reason.
                 Error = null;
+                // The server has just answered, so reports that failed earlier get their second
+                // chance now, in the background so that the update check does not wait for them.
+                ThreadPool.QueueUserWorkItem(state => ResendPendingLogs());
                 return info;
             }
             catch (Exception ex)
@@ -133,10 +155,98 @@
             }
             catch (Exception ex)
             {
-                // On an exception the caller gets null instead of a response model.
+                // On an exception the caller gets null instead of a response model, and the report
+                // is kept for a later attempt.
                 Logger.WriteLineError("SendUpdateLog:" + ex);
+                StorePendingLog(new PendingUpdateLog
+                {
+                    LastVersion = lastVersion,
+                    UpdateUrl = updateUrl,
+                    SpendSeconds = spendSeconds,
+                    Type = (int)type
+                });
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 补报之前失败的升级日志，每条只补报一次
+        /// </summary>
+        private static void ResendPendingLogs()
+        {
+            try
+            {
+                PendingUpdateLog log;
+                while ((log = TakePendingLog()) != null)
+                    UsersApi.SendUpdateLog(log.LastVersion, log.UpdateUrl, log.SpendSeconds, log.Type);
+            }
+            catch (Exception ex)
+            {
+                // The report just taken is given up; the others wait for the next successful check.
+                Logger.WriteLineError("ResendPendingLogs:" + ex);
+            }
+        }
+
+        /// <summary>
+        /// 取出最早的一条待补报日志；没有时返回null
+        /// </summary>
+        private static PendingUpdateLog TakePendingLog()
+        {
+            lock (PendingLogsLock)
+            {
+                var logs = LoadPendingLogs();
+                if (logs.Count == 0)
+                    return null;
+                var log = logs[0];
+                // Removed before it is sent, so that no report goes out more than twice.
+                logs.RemoveAt(0);
+                File.WriteAllText(PendingLogsFilePath, JsonConvert.SerializeObject(logs, Formatting.Indented));
+                return log;
+            }
+        }
+
+        private static void StorePendingLog(PendingUpdateLog log)
+        {
+            try
+            {
+                lock (PendingLogsLock)
+                {
+                    var logs = LoadPendingLogs();
+                    logs.Add(log);
+                    if (logs.Count > MaxPendingLogs)
+                        logs.RemoveAt(0);
+                    Directory.CreateDirectory(ServiceManager.UserDataRootPath);
+                    File.WriteAllText(PendingLogsFilePath, JsonConvert.SerializeObject(logs, Formatting.Indented));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError("StorePendingLog:" + ex);
+            }
+        }
+
+        private static List<PendingUpdateLog> LoadPendingLogs()
+        {
+            List<PendingUpdateLog> logs = null;
+            try
+            {
+                if (File.Exists(PendingLogsFilePath))
+                    logs = JsonConvert.DeserializeObject<List<PendingUpdateLog>>(File.ReadAllText(PendingLogsFilePath));
+            }
+            catch (JsonException ex)
+            {
+                // A damaged file counts as empty and is overwritten by the next stored report.
+                Logger.WriteLineError("LoadPendingLogs:" + ex);
+            }
+            return logs ?? new List<PendingUpdateLog>();
+        }
+
+        private class PendingUpdateLog
+        {
+            public string LastVersion { get; set; }
+            public string UpdateUrl { get; set; }
+            public int SpendSeconds { get; set; }
+            public int Type { get; set; }
         }
     }
 }
